When receipt bills are audited, every note entry writes its agreement back on its own. An audit with many entries for one agreement therefore saves the same agreement again and again, each time with a half-finished settled amount, and a save is issued even when no agreement was found. Please have one audit operation write each affected agreement a single time, carrying the full effect of all its entries across all bills audited together. The final settled amount and bad count must be the same as today, and nothing should be saved when no agreement is affected.

Today the work for an agreement is tied completely to one source entry. For each entry the code builds a filter from the note's bill number, loads the agreement, adds the entry's REALRECAMOUNT to FSettleAmount, possibly raises FBadCount, and calls Save before moving on. The comment above that call admits the consequence: two entries tied to the same agreement load and save it twice in turn. The header says the same thing.

The figures do come out right, because each load picks up what the previous save wrote. The cost is that the database acts as the running total. A customer settling twenty notes under one agreement causes twenty writes of that agreement, nineteen of which hold an intermediate amount that nobody wants. The Save call also stands outside the check on the number of loaded agreements, so an entry whose note leads to no agreement still sends an empty array to be saved.

I want the running total to live in memory for the length of the operation and be written once at the end. The natural scope is the whole EndOperationTransaction call and not a single bill, since e.DataEntitys can hold several bills and two of them can easily carry notes of the same agreement. So I keep a dictionary of changed agreements, created before the loop over the bills, and save its values after that loop has finished.

The trap is in the loading. Once saves are postponed, a second load for the same agreement returns the stored record without the amounts added so far. Simply moving Save to the end and collecting the loaded objects in a list would give two copies of one agreement, each with only part of the total, and one would overwrite the other. That would lose money silently. The lookup therefore has to recognise an agreement it has already handed out and return that same object, dropping the copy just loaded.

I key the dictionary by the agreement's own Id and not by the note's bill number. Different notes can belong to one agreement, which is precisely the case that matters, and their bill numbers would put them in separate slots. The Id is the platform's usual key property on a loaded head record and should correspond to the FID used in the filter; that is the one new property I read, so it deserves a check against the agreement's metadata. Loading still happens per entry. A single query for all notes would not tell me which note belongs to which agreement without reading more data, and the repeated writing is the problem I am solving.

Take an agreement with a settled amount of 1000 and two entries of 200 and 300. At present the first entry loads 1000 and saves 1200, then the second loads 1200 and saves 1500. Under the new arrangement the first entry loads 1000 and raises it to 1200 in memory. The second load again yields 1000, but the held object with 1200 is returned instead, it becomes 1500, and one save writes 1500. If the bill is dated after both expiries and FBadCount starts at 2, both ways end at 4.

The rules for the figures stay as they are. The expiry comparison remains strictly later, so a bill dated on the expiry day does not count as bad, and every late entry still counts separately even when several share an agreement. Only the first loaded agreement is used, as before. Because the filter compares FID with a single value, I expect at most one to come back, so saving only that one should leave nothing behind. The doubling of single quotes in the bill number moves along with the filter unchanged.

Pulling the filter and the load into a private method keeps the entry loop readable: find the agreement, apply the amount, check the date. The final save sits in the same method as before, after the loops, so it is still part of the same EndOperationTransaction step. One difference is that a failure while processing a later entry now happens before any agreement has been written. The comments about saving per entry become false and have to go or be reworded, including the header.

A test should pin down the total for two entries on one agreement within a bill, the same across two bills in one operation, and two different notes leading to the same agreement, each with exactly one agreement object passed to Save. It should also cover two separate agreements, which must both be saved with their own amounts, and an operation whose notes lead to no agreement, where Save must not be called at all.

@@ -2,7 +2,8 @@
  * When receipt bills are audited, finds each source entry of type CRM_ReceivableNote and updates
  * the agreement that the note belongs to. The entry's real received amount is added to the
  * agreement's FSettleAmount. If the bill date is later than the entry's expiry, FBadCount is
- * raised by one. Each agreement is saved separately per entry.
+ * raised by one. The changes of all entries in the operation are gathered per agreement, and
+ * each changed agreement is saved once at the end.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -36,6 +37,9 @@
 
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
+            // Agreements changed by this operation, by Id. Shared by all bills, so that entries of
+            // different bills add up on the same agreement object.
+            Dictionary<string, DynamicObject> changedAgreements = new Dictionary<string, DynamicObject>();
             List<DynamicObject> bills = new List<DynamicObject>(e.DataEntitys);
             bills.ForEach(bill =>
             {
@@ -49,31 +53,51 @@
                         return;
                     }
                     string srcBillNo = Convert.ToString(entry["SRCBILLNO"]);
-                    OQLFilter filter = new OQLFilter();
-                    OQLFilterHeadEntityItem filterItem = new OQLFilterHeadEntityItem();
-                    filterItem.EntityKey = "CRM_AGREEMANAGE";
-                    // Single quotes in the bill number are doubled so that it stays one SQL string
-                    // literal inside the subquery.
-                    filterItem.FilterString = string.Format(" FID = (SELECT FAGREEID FROM T_CRM_RECEIVABLENOTE WHERE FBILLNO='{0}') ", srcBillNo.Replace("'", "''"));
-                    filter.Add(filterItem);
-                    DynamicObject[] agreements = BusinessDataServiceHelper.Load(this.Context, "CRM_AgreeManage", null, filter);
-                    if (agreements.Count() > 0)
+                    DynamicObject agreement = FindAgreement(srcBillNo, changedAgreements);
+                    if (agreement != null)
                     {
-                        // Only the first loaded agreement is changed. For example, a settled
-                        // amount of 1000 with a received amount of 200 becomes 1200.
-                        agreements[0]["FSettleAmount"] = Convert.ToDecimal(agreements[0]["FSettleAmount"]) + Convert.ToDecimal(entry["REALRECAMOUNT"]);
+                        // For example, a settled amount of 1000 with a received amount of 200
+                        // becomes 1200.
+                        agreement["FSettleAmount"] = Convert.ToDecimal(agreement["FSettleAmount"]) + Convert.ToDecimal(entry["REALRECAMOUNT"]);
                         // The check is strictly later: a bill dated on the expiry day itself does
                         // not raise FBadCount.
                         if (Convert.ToDateTime(bill["DATE"]) > Convert.ToDateTime(entry["EXPIRY"]))
                         {
-                            agreements[0]["FBadCount"] = Convert.ToInt32(agreements[0]["FBadCount"]) + 1;
+                            agreement["FBadCount"] = Convert.ToInt32(agreement["FBadCount"]) + 1;
                         }
                     }
-                    // Save runs once per matching entry, so two entries tied to the same agreement
-                    // load and save it twice in turn.
-                    BusinessDataServiceHelper.Save(this.Context, agreements);
                 });
             });
+            if (changedAgreements.Count > 0)
+            {
+                BusinessDataServiceHelper.Save(this.Context, changedAgreements.Values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the agreement of the given note, or null if there is none. An agreement already
+        /// in changedAgreements is returned from there, because a fresh load lacks its unsaved changes.
+        /// </summary>
+        private DynamicObject FindAgreement(string srcBillNo, Dictionary<string, DynamicObject> changedAgreements)
+        {
+            OQLFilter filter = new OQLFilter();
+            OQLFilterHeadEntityItem filterItem = new OQLFilterHeadEntityItem();
+            filterItem.EntityKey = "CRM_AGREEMANAGE";
+            // Single quotes in the bill number are doubled so that it stays one SQL string
+            // literal inside the subquery.
+            filterItem.FilterString = string.Format(" FID = (SELECT FAGREEID FROM T_CRM_RECEIVABLENOTE WHERE FBILLNO='{0}') ", srcBillNo.Replace("'", "''"));
+            filter.Add(filterItem);
+            DynamicObject loaded = BusinessDataServiceHelper.Load(this.Context, "CRM_AgreeManage", null, filter).FirstOrDefault();
+            if (loaded == null)
+            {
+                return null;
+            }
+            string agreementId = Convert.ToString(loaded["Id"]);
+            if (!changedAgreements.ContainsKey(agreementId))
+            {
+                changedAgreements.Add(agreementId, loaded);
+            }
+            return changedAgreements[agreementId];
         }
     }
 }
